When there are more required unit IDs than free COM ports, or when a connection hops while every port is taken, each connection left without a port is handed the same made-up name, "COM999". Incoming packets are matched to a connection by port name, so a no-reply alarm from any of those connections always restarts the first one in the list. The others are never moved again and can stay stranded even after a real port frees up. Each portless connection needs a name of its own, one that no real port has.

GetNextComPort builds usedPorts from the ComPort of every entry in serialPortComms. It takes the free ports from windowsPorts minus usedPorts and then switches on how many are free. When none are free, case 0 sets lastComport to "COM999" and returns it, with the comment that it is returning a non-existent port name because there is none available. That fallback is reasonable for one connection. It breaks as soon as a second connection reaches the same branch, because nothing stops two connections from holding the identical name.

ReceiveComm ties a packet to its connection with serialPortComms.FirstOrDefault(rc => rc.ComPort == commPacket.Source). If two connections both report "COM999", that lookup always returns whichever comes first in the list. The no-reply branch then calls spc.RestartComms(GetNextComPort()) on that first connection. The connection that actually raised the alarm is never touched.

Here is a concrete run. Windows reports COM1 and COM3, and the ID list holds four IDs. ResetList gives the first connection COM1 and the second COM3. The third reaches case 0 and gets "COM999". The fourth also reaches case 0, because COM1 and COM3 are both used, and it too gets "COM999".

A connection parked on a port that does not exist probably cannot open it and so keeps raising ConsecutiveNoReplyAlarm. That is presumably what the fallback counts on to retry later. Every alarm from the fourth connection is looked up as "COM999" and lands on the third. If the third then moves onto a real port that has just become free, the fourth is the only one left on "COM999", and from then on its own alarms restart it. Until then, the fourth connection's alarms move the wrong connection.

The same shared name can also arise later, not only in ResetList. A real connection that hears an unwanted ID asks GetNextComPort for a new port. Its own port is in usedPorts, so when every other port is taken it drops to case 0 and also becomes "COM999". Any portless connection in that situation shares the name with whoever already holds it. The scrambled-packet counter has the same flaw, since it is kept per connection but found through the same lookup.

The cause is not the lookup. Port names are otherwise unique by construction, because a real port already in usedPorts is never handed out again. Only the placeholder breaks that rule. So the fix belongs in case 0. Each time no free port exists, I hand out a non-existent name that no connection currently holds. ReceiveComm can then keep its lookup by Source exactly as it is.

An alternative suggested by the code is to match packets to connections by something other than the port name. Of the CommPacket fields this class reads, only Source identifies the connection, though, and SerialPortComms lives elsewhere. Changing what a packet carries would reach well beyond this class. Another option is to refuse to create more connections than there are ports. That would change what RequiredIDList means to the caller, which sets the list from CreateIDList and expects one connection per ID. It would also stop an extra connection from taking over a port that frees up later. Unique placeholder names keep every connection alive and individually addressable.

For the name itself, I start at "COM999", so the single-connection case returns exactly what it returns today. I count upward until I reach a name that is neither in usedPorts nor in windowsPorts. The starting number goes in a constant next to lastComport. The search goes in a small helper that GetNextComPort calls only from case 0. usedPorts has just been refreshed at that point, so the helper sees every name currently held, including other placeholders.

Checking windowsPorts as well covers a rare but real edge. A machine could actually expose a port called COM999. In that case the old fallback would have pointed a connection at a real device while claiming there was none available. The new helper skips it.

The loop always ends. usedPorts and windowsPorts are finite lists, so counting upward must reach an unused name within a number of steps no larger than their combined size plus one. I compare with StringComparer.OrdinalIgnoreCase so that a differently cased real name still counts as taken. That can only make the helper skip more names, never hand out a duplicate. The extra Contains overload comes from System.Linq, which the file already imports.

In the four-ID example, the third connection still gets "COM999". The fourth now sees "COM999" in usedPorts and gets "COM1000". An alarm from "COM1000" now finds the fourth connection and restarts it. When the third restarts with both real ports still taken, its own "COM999" is in usedPorts. It moves to the lowest number not held by anyone, here "COM1001". Placeholder numbers therefore stay within a small band above 999, bounded by the number of connections. When a real port does come free, whichever connection asks next receives it through the existing case 1 or default branches, which I leave as they are.

lastComport is still assigned the returned name in case 0, just as it is assigned "COM999" today. The rotation over real ports continues from whatever name was handed out last. Cases 1 and the default branch, the string ordering, the Compare check and the GetPortNames fallback are all unchanged. The constructors, RequiredIDList and ReceiveComm's dispatch to UpdateDelegate behave exactly as before. A caller that asks for no more IDs than there are free ports sees no difference at all.

Several comments have to follow the new behaviour. The class header should say that portless connections get distinct made-up names. The ResetList summary currently ends with "as long as free ports remain", and it should say what happens after they run out. The case 0 comment needs rewording. The remark in ReceiveComm about matching by COM port name can now state that names are unique across connections, so the lookup finds the connection that sent the packet.

A test should pin down several cases. With two ports and four IDs, the four ComPort values must be distinct, with the third and fourth being "COM999" and "COM1000". With one ID and no ports, the single connection must still get "COM999". When windowsPorts itself contains "COM999", the placeholder must skip to "COM1000". A no-reply alarm whose Source is the second placeholder must restart that connection and leave the first placeholder's connection alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps one serial connection per required unit ID and hops each connection across the machine's
  * COM ports until it hears a unit it wants. Setting RequiredIDList rebuilds the SerialPortComms
- * list, and GetNextComPort hands out ports in sorted order that no connection is using.
+ * list, and GetNextComPort hands out ports in sorted order that no connection is using. When no
+ * port is free, each connection is given its own non-existent port name, so a packet's Source
+ * always leads back to a single connection.
  * ReceiveComm runs for each packet: it parses the packet with the enhanced parser and posts wanted
  * packets to UpdateDelegate on the UI dispatcher. It moves a connection to the next port after a
  * no-reply alarm, after two scrambled packets, or as soon as a valid packet shows an unwanted ID.
@@ -45,8 +47,9 @@
 
 		/// <summary>
 		/// Disposes every connection, then creates one per ID. GetNextComPort reads
-		/// serialPortComms, so each new connection skips the ports already given out, as long as
-		/// free ports remain.
+		/// serialPortComms, so each new connection skips the ports already given out. Once free
+		/// ports run out, each further connection gets a distinct non-existent port name instead
+		/// of sharing one with another connection.
 		/// </summary>
 		void ResetList()
 		{
@@ -95,6 +98,32 @@
 		string lastComport = "";
 
 		/// <summary>
+		/// Number of the first non-existent port name tried when no free port is available.
+		/// </summary>
+		const int FirstPlaceholderPortNumber = 999;
+
+		/// <summary>
+		/// Returns a port name that no connection holds and that Windows does not report, trying
+		/// COM999 first and counting upwards. Relies on usedPorts and windowsPorts having just
+		/// been refreshed by GetNextComPort. Every connection left without a free port gets its
+		/// own name, so ReceiveComm can still tell their packets apart by Source.
+		/// </summary>
+		string GetPlaceholderComPort()
+		{
+			int number = FirstPlaceholderPortNumber;
+			string name = "COM" + number;
+
+			while (usedPorts.Contains(name, StringComparer.OrdinalIgnoreCase) ||
+				windowsPorts.Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				number++;
+				name = "COM" + number;
+			}
+
+			return name;
+		}
+
+		/// <summary>
 		/// Round-robin over free ports, sorted as strings, so "COM10" comes before "COM2". If
 		/// GetPortNames throws, the previous windowsPorts list is reused.
 		/// </summary>
@@ -123,7 +152,9 @@
 			switch (availablePorts.Count)
 			{
 				case 0:
-					lastComport = "COM999";  // Return a non existant port name, as there isnt one available
+					// Return a non existant port name, as there isnt one available. The name is
+					// unique among the connections so that no two of them share a Source.
+					lastComport = GetPlaceholderComPort();
 					break;
 				case 1:
 					lastComport = availablePorts[0];
@@ -178,7 +209,9 @@
 			}
 			
 			// Connections are matched to packets by COM port name; a packet from a port no
-			// connection owns causes no port change.
+			// connection owns causes no port change. Port names are unique across connections,
+			// including the non-existent names handed out when no port is free, so this finds
+			// the connection that sent the packet.
 			SerialPortComms spc = serialPortComms.FirstOrDefault(rc => rc.ComPort == commPacket.Source);
 			
 			if (spc == null)
